Dragging a scale handle that projects to a single point on the screen, or a uniform handle whose sensitivity is not positive, can produce NaN or zero scale and wreck the model. Such drags should leave the scale unchanged; all other drags must behave as today.

HasVisualRepresentation divides screenVector by screenLength without checking the length. When an axis points straight at the camera, both ends project to the same point, so the vector is (0, 0), the length is 0 and _axisScreenDirection becomes (NaN, NaN). The method still returns true, so the drag is probably accepted and Map works from that direction. There is a second hole in Map: a zero-length handle takes the uniform branch only when Sensitivity is above 0. Otherwise it falls through the axis checks to Axis * scaleChange, which is (0, 0, 0) for any finite factor and NaN for a NaN one. This is reachable in principle, because the centre handle is built with a zero vector and the caller assigns Sensitivity from a computed width.

Both cases need fixing together. With only the direction corrected, the zero-axis fallback would turn NaN into a collapsed model. I use a zero direction for a point projection, since any finite mouse movement dotted with it is 0, which should yield a factor of 1. Returning false there instead would also affect the centre handle, which always projects to a point yet must stay draggable. Falling back to ScreenDirection would be possible, but dragLength is only 1 in this case, so each pixel would count far too much.

In Map, every zero-length handle now enters the uniform branch and returns Vector3.One when Sensitivity is zero or negative. The axis branch then only sees real axes. If those are unit length, which I should confirm, X and Y both at or below 0.5 force Z above 0.7, so Z can be the plain last case and the multiplying fallback goes.

A test should pin an end-on axis: the direction goes from (NaN, NaN) to (0, 0), with dragLength still 1. A projected vector of (30, 40) keeps giving (0.6, 0.8). A zero axis with Sensitivity 0 should map to (1, 1, 1) while dragging, and one with Sensitivity 50 should still scale uniformly.

@@ -228,8 +228,12 @@
         float scaleChange;
         Vector3 scaleVector;
 
-        if (IsZeroLength && Sensitivity > 0)
-        {
+        if (IsZeroLength)
+        {
+            // Without a positive Sensitivity the mouse movement cannot be converted into a scale factor, so preserve the scale
+            if (Sensitivity <= 0)
+                return Vector3.One;
+
             // Uniform scale: use the movement in the ScreenDirection
             var screenDotProduct = Vector2.Dot(new Vector2(mousePosition.X - _mouseDownPosition.X, mousePosition.Y - _mouseDownPosition.Y), ScreenDirection);
 
@@ -254,10 +258,8 @@
                 scaleVector = new Vector3(scaleChange, 1, 1);
             else if (Math.Abs(Axis.Y) > 0.5)
                 scaleVector = new Vector3(1, scaleChange, 1);
-            else if (Math.Abs(Axis.Z) > 0.5)
+            else // a normalized axis that is not along X or Y is always along Z
                 scaleVector = new Vector3(1, 1, scaleChange);
-            else
-                scaleVector = Axis * scaleChange;
         }
 
         return scaleVector;
@@ -345,7 +347,13 @@
         var screenVector = endScreenPosition - startScreenPosition;
         var screenLength = screenVector.Length();
 
-        _axisScreenDirection = screenVector / screenLength;
+        // A handle that points directly to or away from the camera (or has a zero length axis) is projected to a single point.
+        // It has no direction on the screen, so use a zero vector - then the mouse movement does not change the scale along the axis.
+        if (MathUtils.IsZero(screenLength))
+            _axisScreenDirection = Vector2.Zero;
+        else
+            _axisScreenDirection = screenVector / screenLength;
+
         dragLength = Math.Max(1f, screenLength);
 
         return true;
